When one of the ticket watcher's jobs throws, its next-due time stays in the past, so the job runs again on the very next tick and reports the same problem again. With the process ticking every few seconds, a job that keeps failing (a bad department setting, a database fault) floods the problem reports and keeps hammering the database. I want an optional wait before a failed job is retried. The wait should grow while the same job keeps failing, up to a ceiling, and return to normal once it succeeds. By default nothing changes.

Today each of the six jobs in DoWork is guarded the same way. It checks whether its next-due timestamp is at or before DateTime.UtcNow. If so, it calls its Run method and stores the returned time. If the Run method throws, the assignment never happens, and the catch only calls ProblemHandler.ReportProblem. The timestamp therefore keeps its old value, which is already in the past, and the job is due again on the next tick. The header comment and the comments in the auto-close and auto-delete blocks say this outright.

That works for a one-off fault, but a persistent one is a problem. The process is constructed with an interval of 5000, so a job that throws every time runs and reports every five seconds. That is twelve identical reports a minute and 720 an hour for a single broken job. Each attempt also repeats its queries. RunAutoClose, for example, reloads the "AutoClose" template and every department before it reaches whatever fails again. The jobs are meant to run every 15 seconds to 60 minutes, so a retry every five seconds is far more often than any of them needs.

I want this to be an option with the current behaviour as the default. Callers keep working as they are, and whoever wires up the process can turn it on. The class already exposes its scheduling state as public fields (the six Next...DateUTC timestamps), so I follow that pattern. FailedJobRetryDelay is a TimeSpan defaulting to TimeSpan.Zero, and MaxFailedJobRetryDelay defaults to 60 minutes, the longest interval any job uses today. With a zero or negative delay the failed job keeps its due time exactly as now. With a positive delay the failed job's next-due time moves that far ahead of the moment of failure.

A fixed delay alone is a half measure. If it is short it still floods, and if it is long it makes a transient blip expensive. So each further consecutive failure of the same job doubles the wait, and a successful run resets it. That needs a per-job count of consecutive failures. I add six private int fields, one per job, named in camelCase since the file has no private-field convention of its own. The jobs are fully independent, so one shared counter would be wrong: a failing purge must not stretch the back-off of a healthy assignment job, or the other way round.

The logic lives in one private helper, GetRetryDateUTC. It takes the job's current due time and that job's counter by ref, increments the counter, and returns the new due time. Each of the six catch blocks calls it first and stores the result before reporting. Writing the back-off out six times would invite the blocks to drift apart. Passing the counter by ref keeps the helper independent of which job it serves and needs nothing beyond the language itself. I set the timestamp before ReportProblem, so the back-off still applies if the report itself throws out to the outer handler.

I keep the six try/catch blocks rather than folding them into one generic runner that takes a delegate. That refactor would touch every region and their explanatory comments for no gain to this feature. I only turn each if-body into a braced block, so the counter can be reset to zero right after the Run method returns normally. The reset sits after the assignment. A throw inside the Run method skips both, which is exactly the failure path.

The growth calculation starts from FailedJobRetryDelay. It doubles once per consecutive failure beyond the first, while the delay is still below a limit, and then clamps to that limit. The limit is the larger of MaxFailedJobRetryDelay and FailedJobRetryDelay. That makes a ceiling at or below the base delay mean "no doubling, always wait the base delay", rather than shrinking the wait below what was asked for or making it negative. The loop stops as soon as the delay reaches the limit, so it runs at most a few dozen iterations even after a very long run of failures. The counter itself stops at int.MaxValue, so it cannot wrap negative.

Here is a concrete case with FailedJobRetryDelay set to 30 seconds and the default 60-minute ceiling. Suppose RunAutoPurge throws at 10:00:00. Under the present code NextAutoPurgeDateUTC stays at its old past value, the tick at 10:00:05 runs it again, and it reports again, indefinitely. Under the new code the first failure sets the due time to 10:00:30. If the run at 10:00:30 fails too, the second failure waits one minute. The later waits are two, four, eight, sixteen and thirty-two minutes. The eighth failure would compute 64 minutes and is clamped to 60. When a run finally succeeds, RunAutoPurge's own return value, an hour out, takes over and the counter goes back to zero. A later failure starts again at 30 seconds.

With the default zero delay, the same failure at 10:00:00 gives exactly what it gives today. The helper returns the current due time unchanged, so the job is retried at 10:00:05. The counter increments but is never consulted for timing. Every existing caller, including the one that just constructs the process with 5000, sees no difference.

Only the failure path consults the new fields. A job that never throws still gets its next-due time from its Run method, as before. Outside code that writes a Next...DateUTC field directly to force or defer a run still works. If it forces a run of a job that is backing off and the run fails again, the counter simply keeps climbing. That is reasonable, because the failures are still consecutive.

The jobs' order, the license and upgrade gate, the report message text and the outer handlers all stay as they are. The only behavioural difference when the option is on is that a failing job is skipped on ticks where it would previously have been retried. Jobs later in the tick are unaffected, because the throw is still confined to its own try/catch.

Several comments become false or incomplete and need mending. The header's closing sentence says a failed job is retried on the next tick. The auto-close comment says the whole job repeats on the next tick. The auto-delete comment says a throw leaves it due. Each now has to say "by default", or mention the configured delay. The new fields and the helper get XML summaries in the file's existing style.

I am assuming the public fields are written before or between ticks, like the existing timestamp fields. Nothing here adds locking, and none of the other scheduling state has any either.

A test should pin down several things. With FailedJobRetryDelay at zero, a throwing job's due time is unchanged after the tick. With 30 seconds, successive failures produce waits of 30 seconds, one minute and two minutes, and the wait never exceeds the ceiling. A ceiling below the base delay yields the base delay every time. A success resets the sequence to the base delay. One job's failures never alter another job's due time.

@@ -4,7 +4,9 @@
  * needs no upgrade and the license is activated. Each job has its own next-run timestamp, and each
  * Run method returns its next due time, from 15 seconds to 60 minutes later. The jobs run in a
  * fixed order, each inside its own try/catch, so a failing job is reported without stopping the
- * ones after it. A failed job keeps its old past timestamp, so it is retried on the next tick.
+ * ones after it. By default a failed job keeps its old past timestamp, so it is retried on the
+ * next tick; a positive FailedJobRetryDelay instead holds the failed job back, longer each time
+ * it fails again in a row.
  */
 using System;
 using BridaNix.Data;
@@ -32,6 +34,29 @@
         public DateTime NextAutoPurgeSpamDateUTC = DateTime.MinValue;
         public DateTime NextRebalanceDateUTC = DateTime.MinValue;
 
+        /// <summary>
+        /// How long a job that has just thrown waits before it is retried. The default of
+        /// TimeSpan.Zero leaves the failed job due, so it is retried on the next tick. A positive
+        /// value moves that job's next-due time this far ahead, and each further consecutive failure
+        /// of the same job doubles the wait, up to MaxFailedJobRetryDelay. A successful run resets
+        /// the doubling.
+        /// </summary>
+        public TimeSpan FailedJobRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest wait that repeated failures can build up to. A value at or below
+        /// FailedJobRetryDelay turns the doubling off, so every retry waits FailedJobRetryDelay.
+        /// </summary>
+        public TimeSpan MaxFailedJobRetryDelay = TimeSpan.FromMinutes(60);
+
+        // Consecutive failures of each job since it last completed normally.
+        private int assignTicketFailureCount;
+        private int autoCloseFailureCount;
+        private int autoDeleteFailureCount;
+        private int autoPurgeFailureCount;
+        private int autoPurgeSpamFailureCount;
+        private int rebalanceFailureCount;
+
         public TicketWatcherProcess(int interval)
             : base(interval)
         {
@@ -49,14 +74,19 @@
                     #region Auto Close
                     try
                     {
-                        // The timestamp is only replaced when RunAutoClose returns normally. If it
-                        // throws partway, the tickets already closed stay closed and the whole job
-                        // repeats on the next tick.
+                        // The timestamp is only replaced by RunAutoClose's result when it returns
+                        // normally. If it throws partway, the tickets already closed stay closed and
+                        // the whole job repeats on the next tick, or after the retry delay when
+                        // FailedJobRetryDelay is positive.
                         if (NextAutoCloseDateUTC <= DateTime.UtcNow)
+                        {
                             NextAutoCloseDateUTC = RunAutoClose();
-                    }
-                    catch(Exception exception)
-                    {
+                            autoCloseFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextAutoCloseDateUTC = GetRetryDateUTC(NextAutoCloseDateUTC, ref autoCloseFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -64,13 +94,17 @@
                     #region Auto Delete
                     try
                     {
-                        // Auto-delete is rescheduled 60 minutes out; a throw leaves it due, so it
-                        // is retried on the next tick.
+                        // Auto-delete is rescheduled 60 minutes out; by default a throw leaves it
+                        // due, so it is retried on the next tick.
                         if (NextAutoDeleteDateUTC <= DateTime.UtcNow)
+                        {
                             NextAutoDeleteDateUTC = RunAutoDelete();
-                    }
-                    catch(Exception exception)
-                    {
+                            autoDeleteFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextAutoDeleteDateUTC = GetRetryDateUTC(NextAutoDeleteDateUTC, ref autoDeleteFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -79,10 +113,14 @@
                     try
                     {
                         if (NextAutoPurgeDateUTC <= DateTime.UtcNow)
+                        {
                             NextAutoPurgeDateUTC = RunAutoPurge();
-                    }
-                    catch(Exception exception)
-                    {
+                            autoPurgeFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextAutoPurgeDateUTC = GetRetryDateUTC(NextAutoPurgeDateUTC, ref autoPurgeFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -91,10 +129,14 @@
                     try
                     {
                         if (NextAutoPurgeSpamDateUTC <= DateTime.UtcNow)
+                        {
                             NextAutoPurgeSpamDateUTC = RunAutoPurgeSpam();
-                    }
-                    catch(Exception exception)
-                    {
+                            autoPurgeSpamFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextAutoPurgeSpamDateUTC = GetRetryDateUTC(NextAutoPurgeSpamDateUTC, ref autoPurgeSpamFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -105,10 +147,14 @@
                         // Rebalancing reschedules itself one minute ahead, independent of the
                         // other jobs' timing.
                         if (NextRebalanceDateUTC <= DateTime.UtcNow)
+                        {
                             NextRebalanceDateUTC = RunRebalance();
-                    }
-                    catch(Exception exception)
-                    {
+                            rebalanceFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextRebalanceDateUTC = GetRetryDateUTC(NextRebalanceDateUTC, ref rebalanceFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -119,10 +165,14 @@
                         // Assignment runs last, after the close, delete, purge and rebalance jobs
                         // of the same tick.
                         if (NextAssignTicketDateUTC <= DateTime.UtcNow)
+                        {
                             NextAssignTicketDateUTC = RunAssignTickets();
-                    }
-                    catch(Exception exception)
-                    {
+                            assignTicketFailureCount = 0;
+                        }
+                    }
+                    catch(Exception exception)
+                    {
+                        NextAssignTicketDateUTC = GetRetryDateUTC(NextAssignTicketDateUTC, ref assignTicketFailureCount);
                         BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
                     }
                     #endregion
@@ -138,6 +188,32 @@
                 BridaNix.MRS.HelperClasses.ProblemHandler.ReportProblem(exception, "Exception in the Ticket Watcher Thread Process");
             }
 
+        }
+
+        /// <summary>
+        /// Counts a failure of one job and returns that job's next-due time. With no positive
+        /// FailedJobRetryDelay the current due time is returned unchanged, so the job is retried on
+        /// the next tick as before.
+        /// </summary>
+        private DateTime GetRetryDateUTC(DateTime currentDueDateUTC, ref int consecutiveFailures)
+        {
+            if (consecutiveFailures < int.MaxValue)
+                consecutiveFailures++;
+
+            if (FailedJobRetryDelay <= TimeSpan.Zero)
+                return currentDueDateUTC;
+
+            // The first failure waits FailedJobRetryDelay and each further one doubles the wait,
+            // stopping at the larger of the two settings.
+            TimeSpan limit = MaxFailedJobRetryDelay > FailedJobRetryDelay ? MaxFailedJobRetryDelay : FailedJobRetryDelay;
+            TimeSpan delay = FailedJobRetryDelay;
+            for (int failure = 1; failure < consecutiveFailures && delay < limit; failure++)
+                delay = delay + delay;
+
+            if (delay > limit)
+                delay = limit;
+
+            return DateTime.UtcNow.Add(delay);
         }
 
         /// <summary>
